When someone types into the property picker, the options come back as plain names and addresses, with nothing to show why each one is in the list. Up to ten similar entries can appear at once, and a hit may sit in the name or only in the small address line, so the user has to reread every row. Please make the parts of an option's name and address that match the typed words stand out in bold, regardless of letter case or word order. Results, their order, the option colours and the way pages use the picker should stay as they are.

The picker hands the typed text to `GetPropertiesForSearchQuery` with `MaxItems`, which is 10, and returns the resulting list untouched. After that call the text is forgotten. Each option then writes `_context.Name` and `_context.Address` as single pieces of text inside a `BrirobexText`, so by the time the rows are drawn, nothing in this component knows what the user was looking for.

That is the whole cause of the awkwardness. The list is narrowed by what was typed, but the rows give no hint of it. With properties that share a street or a naming scheme, ten rows can look nearly alike, and the address is in `FontSize.Caption`, the easiest place to overlook a match. The component already has both halves of the answer, the text and the rows; they only need to meet.

I keep the typed words in a private field, filled by `GetPropertiesForSearch` itself. That method is the one place where the search text passes through, so I need nothing new from the select and no new parameter for pages to set. The task edit page opens `PropertySearch` as a component today, and it gets the bold parts without any change on its side.

The moment of filling matters. If I set the words before awaiting the service, a render that happens while the request is running would mark the old rows with the new words. Setting them after the await means they change right before the list is handed back, so rows and words move together. If the service throws, the words stay as they were, which fits the old rows probably still being on screen. When two searches overlap and finish out of order, the words belong to whichever finished last. I don't know whether the select drops late answers, but the worst outcome is a missing or odd bold part, never wrong text, because the marking only ever splits the real name or address.

I split the text on whitespace instead of looking for the whole phrase. I can't be sure how the service matches, but a phrase comparison would mark nothing for a query whose words appear in another order, while a word comparison handles both cases. Take the query "main 12" and a property named "Main Street House" at "12 Main Street". Today the name is one plain text and so is the address. With the change the name becomes bold "Main" followed by " Street House", and the address becomes bold "12", a space, bold "Main" and then " Street".

Words can overlap, and I want no nested or doubled markup. So I walk the text from left to right, and at each position take the longest word that starts there, then continue behind it. For "st stre" against "12 Main Street", both words match at the "S" of "Street"; the longer one wins, giving plain "12 Main ", bold "Stre" and plain "et". A word that begins inside a part already marked is not extended past it. That is a small loss in a rare case, and it keeps the pieces in order and adding up to exactly the original text.

The comparison is `OrdinalIgnoreCase`. It keeps lengths simple, since a match always covers as many characters as the word has, which is what the slicing relies on. A culture-aware comparison could match a stretch of a different length and would need extra bookkeeping. If the service also finds names by ignoring accents, such a hit simply appears without bold, which is exactly how it looks now.

For the output I build a `RenderFragment` of text and `b` elements and pass it to the same `AddContent` calls. Assembling a string of markup would be shorter, but every piece would then have to be encoded by hand, or a name with an angle bracket would display differently from today. With text content the characters stay characters. I choose `b` over `mark` because browsers usually give `mark` its own background and text colour, which would fight with the `color` value that both lines pass to `BrirobexText`. Bold inherits that colour, so the way options are tinted is not disturbed.

Empty input needs care, because the picker probably asks for data before anything is typed. Splitting an empty or blank text yields no words, so every position reports a match length of zero and the whole text comes out as one plain piece, just as now. The parameter is declared non-null, but today a null would travel straight on to the service, so I fall back to an empty string before splitting instead of introducing a new failure. A null name or address likewise renders as nothing. Both properties are very likely strings, given how they are used; the helper takes a string, so the compiler will confirm it.

The service call itself does not move: same raw text, same limit, same `false`, same list returned in the same order. The method keeps its signature too, which matters because it is handed over as a delegate. The header comment describes the options as a name above an address, so I extend it with the bold parts, and the summary above the method has to say that it now remembers the words as well. The header also says that only the name is shown once a property is chosen, and that remains true.

One thing to check by eye is spacing. The pieces are separate inline nodes, and if `BrirobexText` lays out its content as a flex container, spaces at the edges of the pieces could collapse. It probably renders an ordinary text element, in which case they survive. A single-letter query will mark that letter everywhere it occurs, which is noisy but honest, and fades as the user types on.

A component test should stub the service and render an option after a search. I would pin the "main 12" case for name and address, the longest-word case with "st stre", a blank query giving no `b` element, and a name containing an angle bracket that still reads as text. In each case the joined text of the option must equal the original name or address, and the service must receive the untrimmed query and the limit of 10.

@@ -1,8 +1,9 @@
 /*
  * Provides a server-backed property picker. The select calls GetPropertiesForSearch with the typed
- * text, shows each returned property as a name above an address, and shows only the name once a
- * property is chosen. The selected property is owned by the parent: it comes in as
- * SelectedProperty and goes back through SelectedPropertyChanged without being stored here.
+ * text, shows each returned property as a name above an address with the parts that match the typed
+ * words in bold, and shows only the name once a property is chosen. The selected property is owned
+ * by the parent: it comes in as SelectedProperty and goes back through SelectedPropertyChanged
+ * without being stored here.
  * Required is forwarded to the select and also turns off clearing, so a required picker cannot be
  * emptied through the clear control.
  */
@@ -19,6 +20,7 @@
 using Brirobex.WebBlazor.Components.Text;
 using Brirobex.WebShared.Enums;
 using Portable.Dtos.Properties;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,10 +44,23 @@
   private const int MaxItems = 10;
 
   /// <summary>
-  /// Passes the raw search text and MaxItems to the service and returns its list as is.
+  /// Words of the last completed search, used to mark the matching parts of each option.
+  /// </summary>
+  private string[] _searchTerms = Array.Empty<string>();
+
+  /// <summary>
+  /// Passes the raw search text and MaxItems to the service and returns its list as is. The words
+  /// of the text are remembered for the options.
   /// </summary>
   private async Task<List<PropertyTextDto>> GetPropertiesForSearch(string searchText)
-      => await PropertyService.GetPropertiesForSearchQuery(searchText, MaxItems, false);
+  {
+    var properties = await PropertyService.GetPropertiesForSearchQuery(searchText, MaxItems, false);
+
+    // Set only after the answer has arrived, so the previous options keep their own marks while
+    // the request is running.
+    _searchTerms = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    return properties;
+  }
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -77,7 +92,7 @@
         __builder2.AddComponentParameter(15, "Size", (object?)FontSize.Body);
         __builder2.AddComponentParameter(16, "Color", (object?)color);
         __builder2.AddAttribute(17, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-            __builder3.AddContent(18, _context.Name);
+            __builder3.AddContent(18, HighlightMatches(_context.Name));
         }
         ));
         __builder2.CloseComponent();
@@ -87,7 +102,7 @@
         __builder2.AddComponentParameter(21, "Size", (object?)FontSize.Caption);
         __builder2.AddComponentParameter(22, "Color", (object?)color);
         __builder2.AddAttribute(23, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-            __builder3.AddContent(24, _context.Address);
+            __builder3.AddContent(24, HighlightMatches(_context.Address));
         }
         ));
         __builder2.CloseComponent();
@@ -111,4 +126,57 @@
 ));
     __builder.CloseComponent();
   }
+
+  /// <summary>
+  /// Renders the text unchanged, with every part that matches a searched word in bold. Bold keeps
+  /// the color of the surrounding text.
+  /// </summary>
+  private RenderFragment HighlightMatches(string? text) => builder =>
+  {
+    var content = text ?? string.Empty;
+    var plainStart = 0;
+    var index = 0;
+    while (index < content.Length)
+    {
+      var matchLength = GetMatchLength(content, index);
+      if (matchLength == 0)
+      {
+        index++;
+        continue;
+      }
+
+      if (index > plainStart)
+      {
+        builder.AddContent(0, content.Substring(plainStart, index - plainStart));
+      }
+      builder.OpenElement(1, "b");
+      builder.AddContent(2, content.Substring(index, matchLength));
+      builder.CloseElement();
+
+      index += matchLength;
+      plainStart = index;
+    }
+
+    if (plainStart < content.Length)
+    {
+      builder.AddContent(3, content.Substring(plainStart));
+    }
+  };
+
+  /// <summary>
+  /// Length of the longest searched word that starts at the index, ignoring case, or 0 if none does.
+  /// </summary>
+  private int GetMatchLength(string text, int index)
+  {
+    var longest = 0;
+    foreach (var term in _searchTerms)
+    {
+      if (term.Length > longest
+          && string.Compare(text, index, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0)
+      {
+        longest = term.Length;
+      }
+    }
+    return longest;
+  }
 }
